Falling off the tutorial stage only recovers properly the first time. The first fall marks the player invulnerable and nothing ever clears that, so every later fall skips the hurt handling. A dash that is running at that moment carries on from the origin. Every reset also keeps the downward speed built up during the fall, so the player drops back onto the stage at full falling speed. Each fall should cancel the dash and stop the fall. Invulnerability after a hurt should last a short, visibly blinking time and then end.

Right now the fall check in Update compares sprite.position.y with -325. At or below that line it calls Hurt(HurtReason.Fall) unless invulnerable is set, and then moves the sprite to (0, 0). Hurt sets invulnerable to true and calls FinishDash(null). The comment above Hurt says plainly that nothing in the class ever clears invulnerable again. So the first fall runs the whole routine: the dash is cancelled and, for non-fall reasons, the burning sound plays. Every fall after that only moves the sprite back.

The two paths really do differ. Hurt is the only place on the fall path that cancels a dash. If the player dashes off an edge the second time, dashing stays true. The next Update calls Dash(), which keeps translating the player at 2.5 times walkSpeed from the origin until the dash effect animation ends and its onAnimationFinish callback runs FinishDash. The player reappears already sliding sideways. That is the opposite of a reset.

The second cause has nothing to do with invulnerability. FixedUpdate adds a constant -500 force on y every physics step and keeps only the y part of the velocity. A player who has fallen far has built up a large negative y velocity. The reset writes sprite.position and never touches rigidbody.velocity, so all that speed is still there at the origin. The player slams into whatever block lies below, or may pass through a thin one. This happens on every fall, the first one too.

The field blinkingTime is declared and never used. That points to what was meant all along: a hurt should give a limited window of invulnerability with the sprite blinking, not a permanent flag. I will make the window real. Hurt sets blinkingTime to a fixed duration as well as setting invulnerable. A small per-frame routine, called at the top of Update, counts blinkingTime down by Time.deltaTime. While it runs, the sprite's alpha flickers. When it reaches zero, the routine clears invulnerable, clamps blinkingTime to zero and sets alpha back to 1. I will add a private constant for the duration, 1.5 seconds, next to the fields. That keeps the number in one place.

I did consider simply deleting the invulnerable check, so that every fall calls Hurt. That would fix the dash but would leave a flag that the class sets and never uses. It would also drop the short grace period after a hurt that the field names suggest the class is meant to have. A timed window keeps the intent and removes the "forever" part.

Even with the timer, a fall can happen inside the window, for example a quick second fall right after respawning. Hurt is skipped then, so the dash would still not be cancelled. For that reason the fall branch gets an else: when the player is invulnerable and dashing is true, it calls FinishDash(null) directly. Hurt already calls FinishDash(null) when it does run, so every fall ends any dash, whichever branch it takes.

Clearing the velocity and moving the sprite go into one private method that sits with the other private helpers. It sets sprite.position to (0, 0) as before, sets rigidbody.velocity to Vector3.zero, and sets falling to true. The reset teleports the player away from any contact, so the player should count as airborne until OnCollisionStay finds a block again. In practice falling is almost surely true already at y -325. Setting it explicitly just makes the respawn not depend on the last collision event.

Take a player who falls for the first time while dashing right. Under the present lines, Hurt runs, the dash ends and the sprite goes to (0, 0), still carrying whatever downward speed it had at -325. invulnerable is now true for good. On a second fall while dashing, Hurt is skipped. The sprite goes to (0, 0) still falling fast, dashing stays true, and the dash keeps pushing it right from the origin. Under the new lines the first fall also zeroes the velocity and starts a 1.5 second blinking window. After that window the second fall runs Hurt again, ends the dash and stops the fall. If the second fall comes inside the window, the else branch still ends the dash and the reset still stops the fall. Only the hurt logic is skipped.

The blink pattern uses Mathf.Repeat(blinkingTime, 0.2f) < 0.1f to switch alpha between 0.3 and 1. That gives a flicker about every tenth of a second without another timer field. For example, blinkingTime of 1.45 gives Repeat 0.05, so alpha is 0.3. At 1.35 Repeat gives 0.15, so alpha is back to 1. The per-frame routine returns at once when invulnerable is false. So for a player who has never been hurt it never touches sprite.alpha, and the sprite stays as it is today.

The order inside Update matters. The countdown runs first, so a window that expires this frame already counts as expired for the fall check in the same frame. The rest of Update is left as it is: the Dash() call, the falling animation and ProcessInput. Hurt still calls FinishDash(null) without a condition, as before. When no dash is running, that sets a Standing animation, and the Falling check later in the same Update puts the airborne animation back. I am leaving that call alone.

One thing I keep in mind but do not change. FinishDash called from a hurt leaves dashEffect.onAnimationFinish pointing at FinishDash. The effect that was playing may still call it once it finishes. This is how Hurt already behaves, and the new else branch does the same thing. Any fix there probably belongs with the dash effect handling, not with fall recovery.

The comments have to follow the code. The comment over the fall check changes from "Hurt runs unless invulnerable, origin either way" to say that every fall goes back to the origin with the dash ended and the speed cleared. The doc comment on Hurt currently says invulnerable is never cleared. It will instead say that invulnerability lasts for the fixed duration and is counted down each frame, and that a fall inside that window still resets the player but does not run Hurt again. Restart is never called from this class as far as this file goes. Its handling of died and the standing loop has nothing to do with this, so it stays as it is.

A test should pin these down. After one fall, invulnerable must be true and rigidbody.velocity zero. After the duration passes, invulnerable must be false and sprite.alpha 1. A fall with dashing set, inside the window, must leave dashing false. A fall after the window must run Hurt again, which shows as a fresh blinkingTime. Setup code that adds the component and assigns walkSpeed, dashEffect, the three sounds and dragon keeps working unchanged, since no public member changes.

@@ -16,6 +16,8 @@
 	private bool effectStarted;
 	
 
+	// Seconds of blinking invulnerability that follow a hurt.
+	private const float InvulnerableDuration = 1.5f;
 	private float blinkingTime;
 	private bool invulnerable;
 	private bool died;
@@ -99,13 +101,18 @@
 	
 	void Update() {
 		
-		// At y -325 or below, Hurt runs unless the player is invulnerable, and the player returns
-		// to the origin either way.
+		UpdateInvulnerability();
+		
+		// At y -325 or below the player always returns to the origin with any dash ended and the
+		// falling speed cleared. Hurt runs only when the player is not invulnerable.
 		if (sprite.position.y <= -325) {
 			if (!invulnerable) {
 				Hurt(HurtReason.Fall);
 			}
-			sprite.position = new Vector2(0, 0);
+			else if (dashing) {
+				FinishDash(null);
+			}
+			Respawn();
 			
 		}
 		
@@ -120,6 +127,25 @@
 			ProcessInput();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Counts down the blinking time that follows a hurt. The sprite flickers while it runs, and
+	/// once it is over the player is vulnerable again and fully visible.
+	/// </summary>
+	private void UpdateInvulnerability() {
+		if (!invulnerable) {
+			return;
+		}
+		blinkingTime -= Time.deltaTime;
+		if (blinkingTime <= 0) {
+			blinkingTime = 0;
+			invulnerable = false;
+			sprite.alpha = 1;
+		}
+		else {
+			sprite.alpha = Mathf.Repeat(blinkingTime, 0.2f) < 0.1f ? 0.3f : 1f;
+		}
 	}
 	
 	public string GetOrientation() {
@@ -167,12 +193,14 @@
 		rigidbody.velocity = new Vector3(0, velocity.y, 0);
 	}
 	/// <summary>
-	/// Cancels any dash, and plays the burning sound for reasons other than Fall. Invulnerable is
-	/// set here and never cleared in this class, so later falls only reset the position.
+	/// Cancels any dash, and plays the burning sound for reasons other than Fall. The player then
+	/// stays invulnerable for InvulnerableDuration seconds, counted down in UpdateInvulnerability;
+	/// a fall inside that time still resets the player but does not run Hurt again.
 	/// </summary>
 	private void Hurt(HurtReason reason) {
 		
 		invulnerable = true;
+		blinkingTime = InvulnerableDuration;
 		FinishDash(null);
 		
 		if (reason != HurtReason.Fall) { 
@@ -182,6 +210,17 @@
 		}
 		
 	}
+	/// <summary>
+	/// Puts the player back at the origin without the speed gathered during the fall, so the next
+	/// landing is not a drop at full falling speed, and treats the player as airborne until a
+	/// block is touched again.
+	/// </summary>
+	private void Respawn() {
+		sprite.position = new Vector2(0, 0);
+		rigidbody.velocity = Vector3.zero;
+		falling = true;
+	}
+	
 	private void Restart() {
 		died = false;
 		sprite.PlayLoop("Standing" + GetOrientation());
